In the property grid, the two climate change settings of the IDF parameters have no readable label, group or help text, and the areal reduction switch has no explanation. Users should find all three together under IDF, clearly named, explained and in a sensible order.

IncludeArealReductor already carries a category, a display name and an order, so the grid can place and label it. IncludeCCF and CCFApplicability are public properties with no attributes at all. The component model then falls back to its defaults: the identifier as the label, the Misc group and an empty help text. Someone editing a project therefore sees two bare code names away from the switch they belong with. These are not idle settings: IncludeCCF is passed to the IDF calculators, and the project classes copy CCFApplicability.

The neighbouring property shows the convention, so I follow it with attributes on the properties and build no separate labelling in whatever hosts the grid. The category has to be the exact string "\t\tIDF", leading tabs included, because plain "IDF" is a different category and would probably give a second group with the same visible name. I leave a comment about that. Orders 3 and 4 continue from the existing 2, so whether to include the factor comes before where it applies. The areal switch only gains a description; its label and order stay.

For IncludeCCF, the type descriptor gives the display name "IncludeCCF", the category "Misc" and an empty description today. Afterwards it gives "Include Climate Change Factor", "\t\tIDF" and a sentence of help. CCFApplicability goes from its bare identifier to "Climate Change Factor Applicability" in the same way. For IncludeArealReductor only the description changes, from empty to a sentence.

Property names, types and accessors stay as they are, so code that reads or assigns them is unaffected. Only something that looks these two up by display name or category would notice, and that is unlikely. A test can fetch the descriptors by property name and pin that all three share one category, that the two climate labels differ from their identifiers and that no description is empty. How the custom type converter uses the order values still has to be checked in the running grid.

@@ -45,6 +45,8 @@
         [Category("\t\tIDF")]
         [DisplayName("Include Areal Reduction Factor for huge catchment")]
         [PropertyOrder(2)]
+        [Description("Choose whether the areal reduction factor is applied. " +
+            "It is intended for very large catchments.")]
         public bool IncludeArealReductor
         {
             get;
@@ -54,12 +56,27 @@
         /// <summary>
         /// Include climate change factor
         /// </summary>
+        // The category must match IncludeArealReductor exactly, leading tabs included, so that
+        // the grid keeps all IDF settings in one group.
+        [Category("\t\tIDF")]
+        [DisplayName("Include Climate Change Factor")]
+        [PropertyOrder(3)]
+        [Description("Choose whether the climate change factor is included " +
+            "in the IDF calculation.")]
         public CCFEnum IncludeCCF
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Gets or sets where the climate change factor is applied when it is included.
+        /// </summary>
+        [Category("\t\tIDF")]
+        [DisplayName("Climate Change Factor Applicability")]
+        [PropertyOrder(4)]
+        [Description("Select the cases to which the climate change factor is applied " +
+            "when it is included.")]
         public CCFApplicabilityEnum CCFApplicability
         {
             get;
